Closing the ladder matching panel does not stop the match it has begun. The search wait carries on after the panel is closed, then plays the match sound, starts the countdown and brings up the ready view. If the player reopens the panel quickly, the old search and the new one run together, so the ready view can come too early and the countdown can restart. Closing should end the match sequence, and each opening should have exactly one. The formation hint should also stay away once the player has chosen to fight.

The match sequence lives in PlayMatch, a coroutine that ActiveComplete starts on Mgr.Instance. It shows a search clock for a few seconds, plays a sound, sets m_EndTime, turns on bStartTime, calls ShowUI, waits one more second, then sets bTimeStart and calls checkTipSwitchFormation. Nothing keeps a handle on it. DeActive clears bStartTime, but that flag only gates the countdown, and the coroutine never reads it. Once started, the sequence goes through to its end whatever happens to the panel.

Take a panel opened at game time 100 with m_ucExam at 0 and a random search length of 3. The label reads 00:00 at 100 and 00:01 at 101. The player closes the panel at 101.5. The coroutine still writes 00:02 at 102, and at 103 it plays the hit sound, sets an end time 60 seconds ahead, sets bStartTime back to true and calls ShowUI. DeActive had just cleared that flag, so the close is effectively undone. At 104 the hint check runs as well.

Reopening makes it worse. Say the same player opens the panel again at 102 and the new search length is 5. Two coroutines now write the same label, and the first one reveals the ready view at 103, one second into a search meant to last five. At 107 the second one reveals again: the sound plays a second time and m_EndTime is set afresh, so a countdown that had fallen to about 56 seconds jumps back to 60.

This is an ordinary path, because the panel can be closed at any moment. The ladder dialog itself checks whether this panel is active and calls DeActive on it directly. So DeActive has to be the point where the run ends, whoever calls it.

There is a smaller fault in the last step. After ShowUI the coroutine waits one second and calls checkTipSwitchFormation unconditionally. If the player chooses to fight 0.4 seconds after the reveal, the hint check still happens 0.6 seconds later, when the decision is already made. bStartTime tells the two cases apart: its own comment says that fighting clears it, and the reveal sets it.

The smallest remedy is a run number that PlayMatch compares after each yield. It would work, but it leaves the sequence spread over a coroutine, bStartTime and bTimeStart, and every wait added later needs the same comparison. Keeping a handle and stopping the coroutine is also possible, yet bTimeStart would still have to be cleared separately on close. I prefer to give the panel an explicit phase and let Update move it forward, since Update already owns the one-second tick and the ten-second effect.

The phases are None, Searching, Revealing and Ready. DeActive sets None, and UpdateMatchPhase does nothing in None or Ready. Since there is only one phase field and one deadline, two runs cannot coexist: BeginMatch overwrites whatever was there. It also clears bStartTime, so a countdown left from an earlier run cannot tick while a new search is on.

Ready takes over the job of bTimeStart. Today that flag is set at the end of the sequence and cleared only when the next opening reaches ActiveComplete, so it stays true after a close. Whether a closed panel still receives Update has to be checked, but with the phase it no longer matters: None fails the test for the ten-second effect just as it fails the tests for the other steps.

Timing has to match what players get now. NextSearchStep writes the current second, counts it and sets a deadline one second ahead. When the count reaches the chosen length it reveals instead. With a length of 3 and an opening at 100, the label shows 00:00, 00:01 and 00:02 at 100, 101 and 102, and the reveal comes at 103, as before. Both WaitForSeconds and Time.time follow scaled game time, so a change of time scale affects the two forms alike.

When m_ucExam is not zero, the present coroutine skips the loop and reaches ShowUI before its first yield, inside ActiveComplete. I keep that: the search length becomes 0, so the first call to NextSearchStep goes straight to RevealMatch in the same call. The resource bar is still closed afterwards, in the same order. The first search label is also written immediately and not on the next frame, so no text from an earlier search shows.

Under the new code the first example ends at 101.5: the phase is None, so there is no 00:02, no sound and no countdown. In the second example, the opening at 102 shows 00:00 to 00:04 from 102 to 106 and reveals once, at 107. In the fight example, the phase still becomes Ready one second after the reveal, so the ten-second effect behaves as it does now, but bStartTime is false and the hint check is skipped.

PlayMatch is public, so I keep its name and return type. It now begins a run and yields until the run is neither Searching nor Revealing, which means it finishes when the ready phase arrives or the panel closes. A caller that starts it as a coroutine still gets the sequence, though the steps are carried by Update. ActiveComplete calls BeginMatch directly, because it has no reason to wait for the end.

One consequence needs a look before this goes in. The hint check now runs inside Update and not from a coroutine on Mgr.Instance. It probably opens another panel through the same manager that updates this one, so I need to check that the manager tolerates a panel being opened during its update pass. I would also try the hint by hand with a short lineup.

A test should pin down four things. Closing during the search leaves bStartTime false and never shows the ready view. Closing and reopening gives one reveal, at the full length of the second search. A non-zero m_ucExam reveals during activation. A fight within the first second after the reveal is not followed by the hint, while leaving the panel alone for that second still runs the hint check once. Several comments name PlayMatch or bTimeStart as the driver, and those have to be brought into line too.

@@ -1,6 +1,6 @@
 /*
- * Runs a ladder PVP matchmaking panel. Activation shows a "matching" view, and the PlayMatch
- * coroutine optionally waits a few seconds before switching to a "ready" view with both players'
+ * Runs a ladder PVP matchmaking panel. Activation shows a "matching" view and begins a match run.
+ * The run optionally searches for a few seconds, then switches to a "ready" view with both players'
  * rank, name, head, gun, pet and heroes. It then starts a countdown against server time. Update
  * ticks once a second to refresh the countdown label, and once the countdown text comes back empty
  * it fights automatically. Fighting, by button or by timeout, records the opponent and asks the
@@ -24,11 +24,12 @@
     /// </summary>
     private float fTimeTemp1s;
     /// <summary>
-    /// Gates the countdown. PlayMatch sets it after the wait; fighting or deactivating clears it.
+    /// Gates the countdown. RevealMatch sets it after the search; fighting, deactivating or
+    /// beginning a new run clears it.
     /// </summary>
     private bool bStartTime;
     /// <summary>
-    /// Server time at which the ready countdown ends, set in PlayMatch as current server time plus
+    /// Server time at which the ready countdown ends, set in RevealMatch as current server time plus
     /// m_nCalTime.
     /// </summary>
     private uint m_EndTime;
@@ -39,18 +40,36 @@
     /// </summary>
     private GameObject matchingEffect;
     /// <summary>
-    /// Starts at zero and is not set when bTimeStart turns on, so the first extra effect loads on
+    /// Starts at zero and is not set when the run becomes Ready, so the first extra effect loads on
     /// the first frame after that if more than ten seconds of game time have passed.
     /// </summary>
     private float fTimeTemp_10s;
     /// <summary>
-    /// Enables the ten-second effect timer; it stays false until one second after the ready view
-    /// appears.
-    /// </summary>
-    private bool bTimeStart;
+    /// Stages of one match run, in order. None means that no run is in progress.
+    /// </summary>
+    private enum MatchPhase
+    {
+        None,
+        Searching,
+        Revealing,
+        Ready,
+    }
+    /// <summary>
+    /// Current stage. Ready also enables the ten-second effect timer.
+    /// </summary>
+    private MatchPhase m_Phase = MatchPhase.None;
+    /// <summary>
+    /// Game time at which the current search second or the reveal is over.
+    /// </summary>
+    private float m_fPhaseEndTime;
+    /// <summary>
+    /// Length of the search in seconds, and how many of those seconds have been shown.
+    /// </summary>
+    private int m_nSearchSeconds;
+    private int m_nSearchStep;
     /// <summary>
     /// Taken from the Active argument, which must be a boxed byte for the cast to succeed. Zero
-    /// enables the random search delay in PlayMatch.
+    /// enables the random search delay in BeginMatch.
     /// </summary>
     private byte m_ucExam;
     /// <summary>
@@ -106,6 +125,8 @@
     public override void DeActive()
     {
         base.DeActive();
+        // Ends the match run at whatever stage it has reached.
+        m_Phase = MatchPhase.None;
         bStartTime = false;
         Object.Destroy(matchingEffect);
         ClearLocalPicRes();
@@ -136,10 +157,8 @@
         m_UIInfo.m_GameObject_Matching.SetActive(true);
         ShowBGPic();
         m_UIInfo.m_TopGameObject.SetActive(false);
-        // The coroutine runs on Mgr.Instance, not on this panel.
-        Mgr.Instance.StartCoroutine(PlayMatch());
-        // Keeps the ten-second effect off until PlayMatch finishes its final one-second wait.
-        bTimeStart = false;
+        // Update carries the run on from here, and DeActive ends it.
+        BeginMatch();
         Mgr.UI.DeActive(FrameID.FRAME_RESOURCEBAR);
     }
 
@@ -156,9 +175,10 @@
             CalTime1s();
             fTimeTemp1s = Time.time;
         }
-        // Both the flag and at least ten seconds since the last load are needed; CalTime10s resets
-        // the timer.
-        if (bTimeStart && Time.time - fTimeTemp_10s > 10f)
+        UpdateMatchPhase();
+        // Both the Ready phase and more than ten seconds since the last load are needed;
+        // CalTime10s resets the timer.
+        if (m_Phase == MatchPhase.Ready && Time.time - fTimeTemp_10s > 10f)
         {
             CalTime10s();
         }
@@ -216,19 +236,62 @@
 
     public IEnumerator PlayMatch()
     {
-        if (m_ucExam == 0)
-        {
-            // Next(2, 6) returns 2 to 5. For example, 3 shows 00:00, 00:01 and 00:02 at one-second
-            // steps, a three-second wait.
-            int randomNum = ro.Next(2, 6);
-            int nTime = 0;
-            for (int i = 0; i < randomNum; i++)
-            {
-                m_UIInfo.m_Label_TipsDesS.text = "00:" + nTime.ToString("00");
-                yield return new WaitForSeconds(1f);
-                nTime++;
-            }
-        }
+        // Update drives the steps; this only lasts until the run is ready or the panel closes.
+        BeginMatch();
+        while (m_Phase == MatchPhase.Searching || m_Phase == MatchPhase.Revealing)
+        {
+            yield return null;
+        }
+    }
+
+    private void BeginMatch()
+    {
+        // Replaces any earlier run, including its countdown.
+        bStartTime = false;
+        m_nSearchStep = 0;
+        // Next(2, 6) returns 2 to 5. For example, 3 shows 00:00, 00:01 and 00:02 at one-second
+        // steps, a three-second wait. Zero goes straight to the ready view.
+        m_nSearchSeconds = m_ucExam == 0 ? ro.Next(2, 6) : 0;
+        m_Phase = MatchPhase.Searching;
+        NextSearchStep();
+    }
+
+    private void NextSearchStep()
+    {
+        if (m_nSearchStep >= m_nSearchSeconds)
+        {
+            RevealMatch();
+            return;
+        }
+        m_UIInfo.m_Label_TipsDesS.text = "00:" + m_nSearchStep.ToString("00");
+        m_nSearchStep++;
+        m_fPhaseEndTime = Time.time + 1f;
+    }
+
+    private void UpdateMatchPhase()
+    {
+        if (Time.time < m_fPhaseEndTime)
+        {
+            return;
+        }
+        if (m_Phase == MatchPhase.Searching)
+        {
+            NextSearchStep();
+        }
+        else if (m_Phase == MatchPhase.Revealing)
+        {
+            m_Phase = MatchPhase.Ready;
+            // A stopped countdown means the fight was already chosen, so the tip is of no use.
+            if (bStartTime)
+            {
+                checkTipSwitchFormation();
+            }
+        }
+    }
+
+    private void RevealMatch()
+    {
+        m_Phase = MatchPhase.Revealing;
         MusicPlayer.StartPlayMusic("021_shandian_hit", false, 1f, true);
         // With m_nCalTime at 60, the ready countdown lasts 60 seconds of server time.
         m_EndTime = CTools.Instance().GetSeverTime() + (uint)m_nCalTime;
@@ -238,9 +301,7 @@
         ShowUI();
         // The ten-second effect and the formation tip start one second after the ready view
         // appears.
-        yield return new WaitForSeconds(1f);
-        bTimeStart = true;
-        checkTipSwitchFormation();
+        m_fPhaseEndTime = Time.time + 1f;
     }
 
     public override void SetScreenAdapt()
